Rework how the Nunavut form set states its form names, federal page files and print conditions. Today the same form names are typed out again in the form list, the print list and the federal replacements. The federal folder path is put together in three separate spots. The condition for printing 428-W is a five-deep nest of brackets that is hard to check. Revising the set for a new year therefore means hunting through several members and risks missing one. Each name, page file and print condition should be stated once and be easy to read. Printed forms, their order and all page paths must stay exactly as they are.

The Nunavut set answers three questions: which forms exist, which of them print, and which federal pages it swaps. The answers depend on the same few strings, and those strings are written out wherever they are needed. "428-W" is the clearest case. It appears once in the form array, five times inside one print condition and once more in the call that adds it to the list. A typing slip in any of these still compiles, and the likely symptom is a form that silently fails to print.

The federal paths have the same problem in a smaller space. ReplaceFedForms builds a local FedPath from "FedForms" and the directory separator and uses it for the five 428-BD pages. A few lines later it builds the same prefix again inline for fed428NU.xml, and T1RCP2 builds it a third time for fedT1RCP2NU.xml. The Nunavut folder already has its own static field, formsDir, so the federal folder should get one too, with the replacement pages named beside it.

The print conditions are the third part. The test for 428-W is a chain of five alternatives, each but the last opening another bracket, so the reader has to count to the closing run to be sure nothing is grouped oddly. Nothing is: every operator is an or, so the nesting has no effect on the result. Flattening it keeps both the value and the left-to-right order in which the amounts are read. Two of the five go through Nzero and three compare with zero directly. I keep that distinction, because Nzero may treat some values differently from a plain comparison.

I considered going further and turning the print rules into a data table of form name plus fields, with a loop over it. That fits this code badly. The fields come from both F428 and X428F4, the table would need a type that holds either, and it would also have to record which amounts pass through Nzero. Small private properties, one per optional form, give the same single statement of each rule while keeping every GetValue call in its present shape.

So the names become private constants, the federal files become static fields next to formsDir, and each optional form gets a property saying whether the return calls for it. PrintForms is then a short list: two forms always, three if PrintAll is set or their property holds. PrintAll stays in PrintForms and stays on the left of each or, so no amounts are read when everything is printed, just as today.

One detail needs care. ReplaceFedForms creates a fresh five-element array on every call. If I keep the page list in a static field and hand that same array to the form, every form set in the process shares it. The T1-428-New branch shows that TaxForms entries are sometimes overwritten by index, so a later write of that kind to 428-BD would change the static list for good. The main window builds this class whenever the province is "NU", so several instances in one session are likely. I therefore give the form a clone of the list, which preserves the current independence.

Static initialisation order matters as well. C# runs static field initialisers in textual order, so the federal folder field has to come before the fields that use it. Otherwise they would be built from a null prefix and would hold bare file names. The form names are constants and have no such dependency, which also makes them safe in the instance initialiser of allForms.

Take a return where PrintAll is false, M07_428_14700 on 428-W is 150, and M07_428_19096 and M07_428_8359 are both 0. The present code skips 428, accepts 428-W and skips 428-NUW, giving 428-NU, 428-BD, 428-W. The new code gives the same three in the same order. This case also shows that the trailing position comments mislead: 428-W is marked (3) but sits at index 2 here. Those numbers hold only when nothing before them is skipped, so I drop them; the comment above already gives the full order for PrintAll.

With PrintAll true, both forms of the code give 428-NU, 428-BD, 428, 428-W, 428-NUW. For paths, with a forward slash as separator, page 1 of T1-428-New is "FedForms/fed428NU.xml" before and after, and T1RCP2 still returns "FedForms/fedT1RCP2NU.xml". The 428-BD list keeps its five files in the same order, starting with N1BD428.xml.

Gathering the names exposes one oddity. PrintForms can list 428-NUW, yet the array has no entry of that name; the worksheet pages are registered as T1WS. That may be a leftover, or the name may be resolved somewhere else. It still has to be checked, and renaming it here would alter what prints, so I keep the string as it is and leave T1WS as a literal, since it is used only once.

Tests should pin the results rather than the structure. I would check the five-entry list under PrintAll, the two-entry list when all amounts are zero, and one case for each of the five 428-W amounts being the only non-zero one. A further test should run ReplaceFedForms on two form collections, overwrite a 428-BD page in the first, and confirm that the second keeps its own five pages.

@@ -16,7 +16,19 @@
 	public class ZenleRexNUForms : ZenleRexProvForms
 	{
 		#region class data
+		// Names of the forms that the form list, the print list and the federal replacements share.
+		private const string name428NU = "428-NU";
+		private const string name428BD = "428-BD";
+		private const string name428 = "428";
+		private const string name428W = "428-W";
+		private const string name428NUW = "428-NUW";
+
 		private static string formsDir = "NUForms" + System.IO.Path.DirectorySeparatorChar;
+		// Federal pages used by this set. The directory must stay ahead of the fields built from it.
+		private static string fedFormsDir = "FedForms" + System.IO.Path.DirectorySeparatorChar;
+		private static string fed428Page1File = fedFormsDir + "fed428NU.xml";
+		private static string fedT1RCP2File = fedFormsDir + "fedT1RCP2NU.xml";
+		private static string[] fed428BDFiles = new string[] { fedFormsDir + "N1BD428.xml", fedFormsDir + "428BD2.xml", fedFormsDir + "428BD3.xml", fedFormsDir + "428BD4.xml", fedFormsDir + "428BD5.xml" };
 		private static string[] worksheetFiles = new string[] { formsDir + "T1WS-NU.xml", formsDir + "T1WS-NU1.xml" };
 		private static string[] form428Files = new string[] { formsDir + "428-NUP2.xml", formsDir + "428-NUP3.xml", formsDir + "428-NUP4.xml" };
 
@@ -25,10 +37,10 @@
 		/// for both labels, instead of resource labels.
 		/// </summary>
 		private ZenleRexForm[] allForms = new ZenleRexForm[] {
-			new ZenleRexForm(20, "428-NU", -1, form428Files, Resource.M07_428P2_EN, Resource.M07_428P2_FR, false),
-			new ZenleRexForm(21, "428-BD", formsDir + "N1BD428.xml", formsDir + "428BD4.xml", "Form 428-BD", "Annex 428-BD", false),
-			new ZenleRexForm(23, "428", formsDir + "428.xml", s2Enlabel, s2Frlabel, true),
-			new ZenleRexForm(24, "428-W", formsDir + "428-W.xml", formsDir + "428-WA.xml", s11Enlabel, s11Frlabel, true),
+			new ZenleRexForm(20, name428NU, -1, form428Files, Resource.M07_428P2_EN, Resource.M07_428P2_FR, false),
+			new ZenleRexForm(21, name428BD, formsDir + "N1BD428.xml", formsDir + "428BD4.xml", "Form 428-BD", "Annex 428-BD", false),
+			new ZenleRexForm(23, name428, formsDir + "428.xml", s2Enlabel, s2Frlabel, true),
+			new ZenleRexForm(24, name428W, formsDir + "428-W.xml", formsDir + "428-WA.xml", s11Enlabel, s11Frlabel, true),
 			new ZenleRexForm(25, "T1WS", -1, worksheetFiles, wrkEnLabel, wrkFrLabel, true)
 		};
 		#endregion 
@@ -44,6 +56,22 @@
 		}
 		public override ZenleRexForm[] AllForms { get { return allForms; } }
 
+		// Each of these tells whether the amounts in the return call for one optional form.
+		// PrintAll is not considered here.
+		private bool Needs428 { get { return GetValue(name428, F428.M07_428_19096) != 0; } }
+		private bool Needs428NUW { get { return GetValue(name428NUW, F428.M07_428_8359) != 0; } }
+		private bool Needs428W
+		{
+			get
+			{
+				return Nzero(GetValue(name428W, F428.M07_428_14831)) ||
+					Nzero(GetValue(name428W, F428.M07_428_14381)) ||
+					GetValue(name428W, X428F4.M07_428_14700) != 0 ||
+					GetValue(name428W, X428F4.M07_428_14750) != 0 ||
+					GetValue(name428W, F428.M07_428_14830) != 0;
+			}
+		}
+
 		public override System.Collections.Specialized.StringCollection PrintForms
 		{
 			get
@@ -51,22 +79,17 @@
 				// With PrintAll set, the result is 428-NU, 428-BD, 428, 428-W and 428-NUW, five
 				// entries in that order.
 				System.Collections.Specialized.StringCollection c = new System.Collections.Specialized.StringCollection();
-				c.Add("428-NU"); // (0)
-				c.Add("428-BD"); // (1)
+				c.Add(name428NU);
+				c.Add(name428BD);
 
-				if (PrintAll || GetValue("428", F428.M07_428_19096) != 0)
-					c.Add("428"); // (2)
+				if (PrintAll || Needs428)
+					c.Add(name428);
 
-				if (PrintAll ||
-					(Nzero(GetValue("428-W", F428.M07_428_14831)) ||
-					(Nzero(GetValue("428-W", F428.M07_428_14381)) ||
-					(GetValue("428-W", X428F4.M07_428_14700) != 0 ||
-					(GetValue("428-W", X428F4.M07_428_14750) != 0 ||
-					GetValue("428-W", F428.M07_428_14830) != 0)))))
-					c.Add("428-W"); // (3)
+				if (PrintAll || Needs428W)
+					c.Add(name428W);
 
-				if (PrintAll || GetValue("428-NUW", F428.M07_428_8359) != 0)
-					c.Add("428-NUW"); // (4)
+				if (PrintAll || Needs428NUW)
+					c.Add(name428NUW);
 
 				return c;
 			}
@@ -82,22 +105,22 @@
 		{
 			base.ReplaceFedForms(forms);
 
-			string FedPath = "FedForms" + System.IO.Path.DirectorySeparatorChar;
 			ZenleRexForm newform;
 
-			newform = forms.FindForm("428-BD");
+			newform = forms.FindForm(name428BD);
 			// A new five-page array replaces the old one instead of changing a single index, so
-			// this works whatever length the existing TaxForms had.
+			// this works whatever length the existing TaxForms had. The form gets its own copy,
+			// so that writing to its pages later cannot alter the static list.
 			if (newform != null)
-				newform.TaxForms = new string[5]{ FedPath + "N1BD428.xml", FedPath + "428BD2.xml", FedPath + "428BD3.xml", FedPath + "428BD4.xml", FedPath + "428BD5.xml" };
+				newform.TaxForms = (string[])fed428BDFiles.Clone();
 
 			newform = forms.FindForm("T1-428-New");
 			if (newform != null)
-				newform.TaxForms[1] = "FedForms" + System.IO.Path.DirectorySeparatorChar + "fed428NU.xml";
+				newform.TaxForms[1] = fed428Page1File;
 		}
 		public override string T1RCP2
 		{
-			get { return "FedForms" + System.IO.Path.DirectorySeparatorChar + "fedT1RCP2NU.xml"; }
+			get { return fedT1RCP2File; }
 		}
 	}
 }
